A new user log created without saved settings gets a default display name that is never compared with the names of the logs already in the list. If a loaded or renamed log already carries that name, the user ends up with two logs that look the same. New logs should get a default name no other user log is using; a default name that is still free should stay as it is today.

When CreateUserLog is called without an element, it gives the log an ID from GetLogID and then sets DisplayName to the translated "Log.UserLog" text plus whatever IDGenerator.Instance.GetId returns for IdType.Log. Nothing between that expression and the assignment looks at _userLogs. The name is therefore only as unique as the number behind it, and that number knows nothing about names that came from somewhere else. A log restored from a project, or one a user has renamed by hand, can probably already hold the very text the next default name produces.

Two logs with one name are hard to tell apart in any list that shows DisplayName. The name probably also decides which file a log writes to, so a clash may mean more than a confusing label, though that still has to be checked in the log class. I want the check at the point where the default name is made, because that is the only name this service chooses by itself. A name that comes from saved settings or from the user is a deliberate choice, and I leave it alone.

The obvious alternative is to keep drawing numbers from the generator until one gives a free name. I prefer not to, because that loop would end only if GetId returns something different on each call, which I would have to confirm first. It would also use up extra numbers. Instead I draw once, exactly as now, and append "_2", "_3" and so on while the candidate is taken. The list is finite and each candidate is different, so this always ends. The generator is called the same number of times as before.

Say the translated text is "UserLog" and the generator returns 3. With a log named "UserLog3" already in the list, the present line names the new one "UserLog3" as well, while the new helper returns "UserLog3_2". If "UserLog3_2" is also taken, the result is "UserLog3_3". With no clash, both give "UserLog3", so callers see a different name only in the case that was wrong. The comparison ignores case, so an existing "userlog3" also counts as taken; that is the safer reading if names do end up as file names on Windows. A log whose DisplayName is null simply matches nothing, since the static string.Equals accepts null.

The guarantee covers the moment of creation only: a later rename can still produce a duplicate, and that is a separate decision. A test should pin down three things: a free default name comes through without a suffix, an existing log with the same name in different case leads to "_2", and a list that already holds both the plain name and the "_2" name leads to "_3". The comment beside the assignment also has to mention the suffix, as it now describes only the text and the id.

@@ -145,8 +145,8 @@
             {
                 log.ID = GetLogID();
                 // The default name is the translated "Log.UserLog" text followed by an id from the
-                // generator.
-                log.DisplayName = TranslateHelper.Translate("Log.UserLog") + IDGenerator.Instance.GetId(IdType.Log);
+                // generator, with a numeric suffix when another user log already has that name.
+                log.DisplayName = GetDefaultLogName();
             }
             else
             {
@@ -420,6 +420,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Builds the default display name of a new user log and makes sure that no user log in
+        /// the list has it yet.
+        /// </summary>
+        private string GetDefaultLogName()
+        {
+            // The generator is asked only once. Example: if "UserLog3" is taken, "UserLog3_2" is
+            // tried next, then "UserLog3_3".
+            string baseName = TranslateHelper.Translate("Log.UserLog") + IDGenerator.Instance.GetId(IdType.Log);
+            string name = baseName;
+            int suffix = 2;
+            while (IsDisplayNameUsed(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        private bool IsDisplayNameUsed(string name)
+        {
+            // Names that differ only in case count as the same name.
+            return _userLogs.Any(p => string.Equals(p.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void CreateRunningLog()
         {
             // Writes start and end markers through the core logger around the creation.
